Code that changes two or three home screen gallery filters one after another gets FiltersChanged after each one, so listeners react to half-applied combinations. Only assigning Data avoids this, and that means supplying all seven values. Callers should be able to group individual filter changes, nested groups included, and get a single FiltersChanged at the end, or none if nothing changed or the preferences were disposed meanwhile. Assigning Data must still notify once, even with identical values, but join any surrounding group. An assignment that fails midway must no longer silence later notifications.

The class has two ways to change filters today, and they treat notification differently. Writing a single preference's Value goes through Property_ValueChanged, which invokes FiltersChanged straight away. Assigning Data sets _changingData to true, writes seven values, sets it back to false and invokes FiltersChanged once. The comment in the setter explains why: without the flag, listeners would see partly updated states.

That reasoning applies just as much to a caller who changes two filters by hand, but the protection is private to the setter. A caller who wants to switch the category and the sort order together has to fill a complete HomeScreenGalleryPreferencesData with all seven values, including five it has no interest in. If it writes the two properties directly, listeners run twice, and the first run works with the new category and the old order. Listeners probably refresh a gallery, so the first run is wasted work at best.

The boolean itself is also fragile. The setter has no try or using around the seven writes. If one of them throws, for instance because another subscriber to that preference's ValueChanged throws, the line that sets _changingData back to false never runs. From then on Property_ValueChanged returns early for every single change, and the object stays quiet until somebody completes an assignment to Data.

Nesting breaks the flag as well. Suppose a subscriber to one preference's ValueChanged assigns Data while an outer assignment is still running. The inner setter finishes first, sets the flag to false and raises the event, and the remaining outer writes are then forwarded one by one. A boolean cannot express that two bulk writes are open at once, whereas a count can.

So I want one mechanism that serves both callers and the setter. BeginUpdate increments _openUpdates and returns a disposable scope. While the count is above zero, Property_ValueChanged only records in _filtersChangedPending that something happened. When the outermost scope closes, EndUpdate raises FiltersChanged if that mark is set. The Data setter becomes an ordinary user of the same scope, so there is no second suppression rule to keep in step.

I consider a pair of public begin and end methods, but it invites the very fault the setter has now: an exception between the two leaves the object silent. A disposable fits a using block and closes on every exit path. The scope forgets its owner on its first Dispose, so disposing it twice cannot drive the count below zero or end somebody else's group early.

How callers reach this matters too. The installer registers the object with BindInterfacesTo, so consumers receive interfaces rather than the concrete class, and a public method on the class alone would be hard to get at. Extending IHomeScreenGalleryPreferences would oblige any other implementer, such as a test double, to follow; whether any exist still has to be checked. A small separate interface, IGalleryFilterBatch, avoids that question, and the existing binding picks it up without a change to the installer. The constructor keeps its signature, so the installer's call still compiles.

Assigning Data has one property I must keep: it raises FiltersChanged even when no value actually changed, as its comment states. If the setter relied only on the per-value handler to set the mark, an assignment of identical values would probably go silent, and so would any assignment made before Initialize has subscribed the handler. The setter therefore sets _filtersChangedPending itself, after the seventh write and still inside the scope. Outside any group the result is one event after all seven writes, as now. Inside a group, the event waits for the group to end.

Take a concrete case where CategoryFilter goes from "Chairs" to "Tables" and SortOrder then changes too, after Initialize has run. Under the present lines _changingData is false both times, so FiltersChanged fires twice, and the first call sees "Tables" with the old order. With both writes inside a BeginUpdate block, _openUpdates is 1 during each of them, the handler marks the change and returns, and closing the block brings the count to 0 and fires once with both new values in place. Without a block the count is 0 and the two events arrive exactly as before.

Now take a Data assignment that moves the category from "Chairs" to "Tables" and whose SortOrder write throws. At present the exception leaves _changingData true, and a later change of the category to "Lamps" raises nothing. In the new form the using block closes the scope during unwinding. The category change has already set the mark, so listeners get one event for the state that really exists, and the exception continues to the caller. The later change to "Lamps" finds a count of 0 and is forwarded normally.

That event during unwinding is a deliberate choice. The writes that succeeded are not rolled back, so staying silent would leave listeners showing filters that no longer apply. The price is that a FiltersChanged listener which itself throws at that moment replaces the first exception. I accept that, because rolling back would mean more writes through the same preferences that have just failed.

EndUpdate clears the mark before it invokes the event. A listener may react by changing another filter or opening a group of its own, and it should start with a count of 0 and no leftover mark. If the mark were cleared afterwards, such an inner group would see it still set and could raise the event although nothing changed in it. Each preference's own ValueChanged is untouched by any of this and still fires at the time of the write; only the combined event is held back.

Disposal of the preferences needs a decision too. A group can still be open when Dispose unsubscribes the handler, and closing it afterwards would announce a change from an object whose owner has finished with it. Dispose therefore drops the pending mark, and the late scope only lowers the count. An assignment to Data after Dispose still raises the event, because the setter sets the mark on its own and never depended on the subscriptions. I add no locking, since the present flag has none and these preferences are probably used from a single thread.

Tests should pin down the count of FiltersChanged calls: one for two changes in a group, none for an empty group, one for nested groups and only when the outer one closes, and one for a Data assignment with identical values, both alone and within a group. A scope disposed twice inside another open scope must not release the outer one. A fake preference that throws on write should show that later single changes are still forwarded, and a group closed after Dispose should raise nothing.

@@ -2,9 +2,10 @@
  * Groups seven injected gallery filter and sort preferences under one storage key and one
  * FiltersChanged event. Zenject's Initialize subscribes a shared handler to every preference's
  * ValueChanged, and Dispose removes it. Between those calls, any single change raises
- * FiltersChanged. Assigning Data writes all seven values while _changingData suppresses the
- * per-value events, then raises FiltersChanged once. The key joins the full type name with a sub
- * key, so separate instances store their data apart.
+ * FiltersChanged, unless a BeginUpdate scope is open: then the event waits until the outermost
+ * scope is disposed. Assigning Data writes all seven values inside such a scope, so it raises
+ * FiltersChanged once. The key joins the full type name with a sub key, so separate instances
+ * store their data apart.
  */
 using System;
 using Script.Preference.Framework;
@@ -13,13 +14,28 @@
 
 namespace Script.Preference
 {
-    public class HomeScreenGalleryPreferences : IHomeScreenGalleryPreferences, IInitializable, IDisposable
+    /// <summary>
+    /// Groups several filter changes into one FiltersChanged event.
+    /// </summary>
+    public interface IGalleryFilterBatch
     {
         /// <summary>
-        /// Set to true only inside the Data setter; Property_ValueChanged checks it to drop events
-        /// during a bulk write.
-        /// </summary>
-        private bool _changingData;
+        /// Holds FiltersChanged back until the returned scope is disposed. Scopes may be nested;
+        /// the outermost one raises the event, and only if a filter changed or Data was assigned.
+        /// </summary>
+        IDisposable BeginUpdate();
+    }
+
+    public class HomeScreenGalleryPreferences : IHomeScreenGalleryPreferences, IGalleryFilterBatch, IInitializable, IDisposable
+    {
+        /// <summary>
+        /// Number of update scopes not yet disposed; above zero, FiltersChanged is held back.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// True when the outermost scope has to raise FiltersChanged as it ends.
+        /// </summary>
+        private bool _filtersChangedPending;
         /// <summary>
         /// Holds the category as a string name, not the CategoryFilter enum; it maps to
         /// CategoryNameFilter in the data struct.
@@ -52,21 +68,21 @@
             }
             set
             {
-                // Without this flag, loading data that changes three filters would raise
+                // Without this scope, loading data that changes three filters would raise
                 // FiltersChanged three times, and listeners would see partly updated states.
-                _changingData = true;
-                
-                CategoryFilter.Value = value.CategoryNameFilter;
-                SortType.Value = value.SortType;
-                SortOrder.Value = value.SortOrder;
-                PublishDateFilter.Value = value.PublishDateFilter;
-                VisibilityFilter.Value = value.VisibilityFilter;
-                MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
-                MyModelsSortType.Value = value.MyModelsSortType;
-
-                _changingData = false;
-                // Raised once after all seven writes, even when no value actually changed.
-                FiltersChanged?.Invoke();
+                using (BeginUpdate())
+                {
+                    CategoryFilter.Value = value.CategoryNameFilter;
+                    SortType.Value = value.SortType;
+                    SortOrder.Value = value.SortOrder;
+                    PublishDateFilter.Value = value.PublishDateFilter;
+                    VisibilityFilter.Value = value.VisibilityFilter;
+                    MyModelsPublishStatusFilter.Value = value.MyModelsPublishStatusFilter;
+                    MyModelsSortType.Value = value.MyModelsSortType;
+
+                    // Set after all seven writes, even when no value actually changed.
+                    _filtersChangedPending = true;
+                }
             }
         }
 
@@ -107,6 +123,44 @@
             Key = typeof(HomeScreenGalleryPreferences).FullName + "." + subKey;
         }
 
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            if (_openUpdates > 0 || !_filtersChangedPending)
+                return;
+
+            // Cleared first, so a listener that opens its own scope starts without a pending event.
+            _filtersChangedPending = false;
+            FiltersChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends its update on the first Dispose only; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HomeScreenGalleryPreferences _owner;
+
+            public UpdateScope(HomeScreenGalleryPreferences owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HomeScreenGalleryPreferences owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// No change is forwarded until this runs; Zenject calls it when the class is bound as
         /// IInitializable.
@@ -135,6 +189,9 @@
             VisibilityFilter.ValueChanged -= Property_ValueChanged;
             MyModelsPublishStatusFilter.ValueChanged -= Property_ValueChanged;
             MyModelsSortType.ValueChanged -= Property_ValueChanged;
+
+            // A scope that is still open must not announce earlier changes after this point.
+            _filtersChangedPending = false;
         }
         
         
@@ -144,8 +201,11 @@
         /// </summary>
         private void Property_ValueChanged<T>(T oldValue, T newValue)
         {
-            if (_changingData)
+            if (_openUpdates > 0)
+            {
+                _filtersChangedPending = true;
                 return;
+            }
             
             FiltersChanged?.Invoke();
         }
